GetViewersAsync always hands back every viewer of a channel, whatever their role. A caller who wants only the moderators, or the moderators and VIPs together, has to sort through the whole list. Let callers ask for particular roles, while calls that name none keep getting everyone.

The loop already works out each viewer's role from the group that lists the login, but it uses the answer only to call SetRole. Afterwards result.AddRange(viewers.Values) copies everyone across, so the one place that knows the role never uses it to choose. The method takes nothing but CacheKey, so a caller has no way to say which roles matter.

I want the role held in a local first, then passed to SetRole, then tested against what the caller asked for. That avoids reading the role back from BatchResponse, which may or may not offer it, and it keeps the group comparisons in one chain. I prefer a trailing params array to a single nullable role: moderators plus VIPs is a natural request, and two separate calls would each go through the whole method again. Narrowing the logins before the users are resolved would save requests, but the role is decided today from the resolved viewer.Login, and I don't want to move that decision for an option. So naming a role shortens the list and not the work behind it.

Take a channel where "alice" is in the "moderators" group and "bob" is only in a group that none of the comparisons match. Today the call returns both, alice as Moderator and bob as Viewer. With no role named it still returns both, in the same order, because viewers are added while walking the same viewers.Values. Asking for ViewerRole.Moderator returns only alice; asking for ViewerRole.Viewer returns only bob, since the fallback role counts like any other. If nobody holds a requested role, this loop adds nothing.

Elsewhere the program calls GetViewersAsync with a single string, and such calls still compile because the extra argument can be left out. An explicitly null array is not a supported way to ask for everyone. Tests should pin down the call without roles, one role, two roles together, the Viewer fallback, and a role that nobody holds.

@@ -15,7 +15,9 @@
 
 public partial class PageLoader
 {
-    public async Task<List<BatchResponse>> GetViewersAsync(string CacheKey)
+    // When roles are given, only viewers holding one of them are returned; with none given, every
+    // viewer is. All logins are resolved either way.
+    public async Task<List<BatchResponse>> GetViewersAsync(string CacheKey, params ViewerRole[] roles)
     {
         var cache = await GetChattersAsync(CacheKey).ConfigureAwait(false);
         if (cache == null)
@@ -60,25 +62,33 @@
             var category = cache.Chatters.Where(x => x.Value.Contains(viewer.Login)).Select(x => x.Key).FirstOrDefault();
             var group = category?.ToLowerInvariant();
 
+            ViewerRole role;
+
             if (group == Module.LookupPrefix<string>(333446908))
             {
-                viewer.SetRole(ViewerRole.Broadcaster);
+                role = ViewerRole.Broadcaster;
             }
             else if (group == "moderators")
             {
-                viewer.SetRole(ViewerRole.Moderator);
+                role = ViewerRole.Moderator;
             }
             else if (group == Module.LookupPrefix<string>(-1243576124))
             {
-                viewer.SetRole(ViewerRole.Vip);
+                role = ViewerRole.Vip;
             }
             else
             {
-                viewer.SetRole(ViewerRole.Viewer);
+                role = ViewerRole.Viewer;
+            }
+
+            viewer.SetRole(role);
+
+            if (roles.Length == 0 || roles.Contains(role))
+            {
+                result.Add(viewer);
             }
         }
 
-        result.AddRange(viewers.Values);
         return result;
     }
 }
